In the basic configuration menu, the instruction box shows a wizard button's help text when the mouse moves over it or the keyboard focus reaches it, but the text then stays there. Move the mouse away, or tab on to a button that is not a wizard, and the box still describes a wizard the user is no longer looking at. The box should keep up: with the mouse off the wizard buttons it should describe the focused wizard button, and with none focused either it should show the text it opened with.

The instruction box is driven only by arrivals. Each of the three wizard buttons hooks Enter, Click and MouseEnter, and the file's opening comment says what that gives: hovering over or tabbing onto a wizard button shows that button's HelpProvider string. Nothing is hooked for the opposite movement, so whichever text was written last remains until another wizard button is entered.

That makes the box wrong in two ordinary situations. Say the focus is on btnAddCam and the mouse crosses btnSysBackup and moves off it. The box changes to the btnSysBackup help and keeps it, although pressing Enter now would open the add-camera wizard. Or say the user tabs from btnQuickSetting to a button outside the wizard group: the quick-setting help stays up although no wizard button is involved any more.

The rule I want is an order of preference. A wizard button under the mouse comes first, because the user is pointing at it. Failing that, the wizard button with the keyboard focus is described. Failing both, the box goes back to the text it held when the form was built. The arrival handlers already do the right thing for their own button, so I leave them as they are and supply only the departures.

The last step needs the opening text, and nothing keeps it today. I read rtbInstructions.Text in the constructor straight after InitializeComponent, before any focus or mouse event can overwrite it. If the box opens with no text, the fallback is an empty box, which is still more honest than help for the wrong wizard. I prefer this to a new message of my own, since whatever wording the form already carries stays the only wording.

Two departures matter, MouseLeave and Leave, and all three buttons can share one handler for each. The existing handlers are written per button because each names its own button. The new ones do not depend on which button was left, only on what remains, so three copies of each would say the same thing three times. I hook them beside the existing handlers in InitializeComponent, where someone reading a button's events expects to find them.

On MouseLeave I use the form's ActiveControl rather than asking each button whether it is Focused. Clicking a wizard button opens a modal dialog, and at that moment the keyboard belongs to the new window, so Focused is false for every button here. ActiveControl still names the clicked button, so its help is in the box when the wizard closes. With Focused, the box could drop to the opening text behind the dialog and stay like that after the user returns.

Leave needs different treatment. It runs in the middle of a focus change, and I would rather not rest on exactly what ActiveControl reports at that point. So that handler passes null, meaning no wizard button has the focus. If the focus is in fact moving to another wizard button, that button's own Enter handler runs next and writes its help, so tabbing through the group reads as it does today. If it is moving elsewhere, nothing overwrites the result, which is what I want.

Both handlers still have to look for a wizard button under the mouse. For Leave this is plain: the pointer can rest on btnAddCam while the user tabs from btnQuickSetting to something outside the group, and the box should then describe btnAddCam. For MouseLeave the same check covers a notification that arrives when the pointer already sits on a neighbouring button. I compare the current pointer position with each button's client rectangle instead of keeping a hovered-button field. A field would have to be set in every MouseEnter handler and cleared again on the way out, and a single missed update would leave the box stale in a new way.

Taking the first example with values: the focus is on btnAddCam, and the mouse enters and leaves btnSysBackup without reaching another wizard button. Under the present lines the box ends with the btnSysBackup help string. Under the new ones MouseLeave finds no button under the pointer, sees that btnAddCam is the active control inside grpControl, and writes the btnAddCam help string. If the active control is a button outside that group instead, the Contains check rejects it and the opening text comes back.

The second example is the keyboard alone, with the pointer clear of the group. Tabbing from btnQuickSetting to a button outside the group leaves the quick-setting help up today; now Leave puts the opening text back. Tabbing from btnAddCam to btnSysBackup restores the opening text for an instant and then Enter writes the btnSysBackup help, so the end result is the one users already get. One side effect is that if clicking into the instruction box itself takes the focus, it also returns to the opening text, which follows from the same rule.

Nothing changes for callers. The main form constructs this dialog and calls setParent on it, and neither call is touched; the constructor only reads one more property. The existing test that clicks through btnExpert and btnClose depends on which dialogs open, not on the instruction text. The comment at the head of the file does need to grow, because it describes when the box gains a text and would otherwise say nothing about when it gives one up.

A test should pin down the fallback order: pointer over one wizard button with another focused, pointer gone with a wizard button focused, and pointer gone with the focus outside the group. It should also check that tabbing between two wizard buttons ends on the second one's help. Since the code reads the real pointer position, such a test has to place the cursor deliberately, or a pointer that happens to rest over the form will decide the result. Returning from a wizard dialog with the clicked button's help still shown is worth checking by hand.

@@ -2,7 +2,9 @@
  * Shows the basic configuration menu. Each wizard button opens its own modal dialog. Close ends
  * this dialog with OK, while Expert records ConfigMode 1 and ends it with Abort, so the caller can
  * tell the two exits apart. Hovering over or tabbing onto a wizard button shows that button's
- * HelpProvider string in the read-only instruction box.
+ * HelpProvider string in the read-only instruction box. When the mouse or the focus moves off a
+ * wizard button, the box falls back to the wizard button still under the mouse, then to the
+ * focused one, and finally to the text it opened with.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +39,19 @@
         private usrButton btnQuickSetting;
         private UniLine.vLine vLine1;
 
+        /// <summary>
+        /// Text of the instruction box as the designer leaves it; shown again whenever no wizard
+        /// button is under the mouse or focused.
+        /// </summary>
+        private string openingInstructions;
+
         public frmBasicConfig()
         {
 
             InitializeComponent();
+
+            // Must be read before the first Enter or MouseEnter event replaces it.
+            openingInstructions = rtbInstructions.Text;
 
         }
 
@@ -121,6 +132,63 @@
         private void btnQuickSetting_Enter(object sender, EventArgs e)
         {
             btnQuickSetting_MouseEnter(sender, e);
+        }
+
+        private void wizard_MouseLeave(object sender, EventArgs e)
+        {
+            // ActiveControl, unlike Focused, still names the clicked button while the dialog it
+            // opened holds the keyboard, so its help text is there when that dialog closes.
+            restoreInstructions(this.ActiveControl);
+        }
+
+        private void wizard_Leave(object sender, EventArgs e)
+        {
+            // If the focus is moving to another wizard button, that button's own Enter handler
+            // runs next and shows its text.
+            restoreInstructions(null);
+        }
+
+        /// <summary>
+        /// Shows the help text of the wizard button under the mouse, else that of the focused one,
+        /// else the text the box opened with.
+        /// </summary>
+        /// <param name="focused">
+        /// Control with the keyboard focus, or null; anything but a wizard button is ignored.
+        /// </param>
+        private void restoreInstructions(Control focused)
+        {
+            Control wizard = getWizardUnderMouse();
+            if (wizard == null && focused != null && grpControl.Contains(focused))
+            {
+                wizard = focused;
+            }
+
+            if (wizard != null)
+            {
+                rtbInstructions.Text = helpProvider.GetHelpString(wizard);
+            }
+            else
+            {
+                rtbInstructions.Text = openingInstructions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wizard button under the mouse pointer, or null if there is none.
+        /// </summary>
+        private Control getWizardUnderMouse()
+        {
+            // grpControl holds the wizard buttons and nothing else.
+            foreach (Control wizard in grpControl.Controls)
+            {
+                Point position = wizard.PointToClient(Control.MousePosition);
+                if (wizard.ClientRectangle.Contains(position))
+                {
+                    return wizard;
+                }
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +254,8 @@
             this.btnAddCam.Enter += new System.EventHandler(this.btnAddCam_Enter);
             this.btnAddCam.Click += new System.EventHandler(this.btnAddCam_Click);
             this.btnAddCam.MouseEnter += new System.EventHandler(this.btnAddCam_MouseEnter);
+            this.btnAddCam.MouseLeave += new System.EventHandler(this.wizard_MouseLeave);
+            this.btnAddCam.Leave += new System.EventHandler(this.wizard_Leave);
             // 
             // btnSysBackup
             // 
@@ -205,6 +275,8 @@
             this.btnSysBackup.Enter += new System.EventHandler(this.btnSysBackup_Enter);
             this.btnSysBackup.Click += new System.EventHandler(this.btnSysBackup_Click);
             this.btnSysBackup.MouseEnter += new System.EventHandler(this.btnSysBackup_MouseEnter);
+            this.btnSysBackup.MouseLeave += new System.EventHandler(this.wizard_MouseLeave);
+            this.btnSysBackup.Leave += new System.EventHandler(this.wizard_Leave);
             // 
             // rtbInstructions
             // 
@@ -255,6 +327,8 @@
             this.btnQuickSetting.Enter += new System.EventHandler(this.btnQuickSetting_Enter);
             this.btnQuickSetting.Click += new System.EventHandler(this.btnQuickSetting_Click);
             this.btnQuickSetting.MouseEnter += new System.EventHandler(this.btnQuickSetting_MouseEnter);
+            this.btnQuickSetting.MouseLeave += new System.EventHandler(this.wizard_MouseLeave);
+            this.btnQuickSetting.Leave += new System.EventHandler(this.wizard_Leave);
             // 
             // grpInstructions
             //
